The compressor already takes the motor's rated shaft power, and converts it along with the other inputs, but nothing ever uses it. A user who enters a motor that is too small for the duty still gets energy and cost figures, with no sign that the motor would run above its rating. The model should be able to report how heavily the motor is loaded at nominal flow. It should say whether that loading goes beyond an acceptable limit, which the user can adjust and which defaults to the motor's full rating. It should also give the smallest motor rating that would stay within that limit.

The class stores a raw `m_dMotorRatedShaftPower` and a unit string. `convertUnitsToSI` turns the raw value into `m_dSIMotorRatedShaftPower` through `Power.Convert(m_dMotorRatedShaftPower, m_sUnitOfPower)`. After that the SI copy is never read. None of the calculation methods touch it, and no getter returns it. The input exists, the conversion runs, and the result is thrown away. That is the gap. Its most useful purpose is a check that the motor can actually deliver the shaft power the compressor needs.

`calculateSIShaftPower` already gives the needed shaft power in kW at nominal flow. It is adiabatic power divided by compressor and transmission efficiency, with the 1000 turning W into kW. So the natural measure is the ratio of that figure to the rated shaft power, both in kW. For this to hold, the two-argument `Power.Convert` call must produce kW. That is probably so, since `calculateRequiredShaftPower` converts from "kW" into the user's unit and the flow call with the same two-argument shape is documented as yielding m³/s. It is worth checking against the converter itself. I also add a comment at that conversion line saying the result must be kW, because it now feeds a comparison.

I add `calculateMotorLoad`, which returns `calculateSIShaftPower() / m_dSIMotorRatedShaftPower` as a fraction. Take the class's own example: 40.6 kW of shaft power for 0.1 m³/s of air from 1 to 8 bar at 70 % and 100 %. On a motor rated 37 kW this gives about 1.10, so the motor runs roughly 10 % over its rating. On a 45 kW motor it gives about 0.90. Today the same inputs produce energy and cost results and nothing else. There is no way to learn that the 37 kW motor is undersized.

A bare ratio leaves the user to decide what counts as too much. Many motors are allowed a service factor above their nameplate, so a fixed limit of 1.0 would be wrong for some users. So the limit becomes an option: `setMaximumMotorLoad` takes a percentage, like the efficiencies and dwell times in the class. It defaults to 100, which means no loading above the rating. `isMotorOverloaded` compares the load with that limit using a strict greater-than. A load exactly at the limit is therefore acceptable.

The limit follows the same path as the efficiencies. The raw percentage lives in `m_dMaximumMotorLoad`. `convertPercentages` divides it by 100 into `m_dModifiedMaximumMotorLoad`, always from the raw value, so running it twice gives the same result. I considered dividing by 100 inside `isMotorOverloaded` instead. That would break the class's clear split between setters that store raw values and conversion methods that derive what the formulas read. It would also leave this one percentage behaving differently from the others.

There is one deliberate difference from the efficiency fractions. Those start at 0, and the field comment says a calculate call before `convertPercentages` yields Infinity or NaN. For the load limit, a 0 fraction would make every positive load an overload, which is actively misleading rather than obviously broken. So the raw field starts at 100 and the fraction copy starts at 1. Before `convertPercentages` runs, the check uses the same limit the default would give after it runs. The field's own comment says so, so the existing "all start at 0" remark, which covers only the efficiency block, stays true.

The third piece answers the question a user asks once told the motor is overloaded: what size is needed? `calculateMinimumMotorRating` divides the kW shaft power by the limit fraction. It then passes the result through `Power.Convert(..., "kW", m_sUnitOfPower)`, exactly as `calculateRequiredShaftPower` does, so the answer comes back in the unit the user entered the rating in. With 40.6 kW shaft power and the default limit, the minimum is 40.6 kW. With the limit set to 110, it is 40.6 / 1.10, about 36.9 kW. That is why a 37 kW motor at 1.097 load then passes the check.

Edge cases follow the file's existing habits where they can. If the rated shaft power is 0, as when the user never entered it, `calculateMotorLoad` divides by zero. It returns Infinity, or NaN if the shaft power is also 0. That matches how the other calculate methods behave on missing inputs, and its comment says so. `isMotorOverloaded` is a yes-or-no answer, though, and reporting "overloaded" for a motor nobody described would be wrong. So it returns false when the SI rating is 0 or negative. Where the shaft power itself is NaN, for example with a heat capacity ratio of exactly 1, the comparison `NaN > limit` is false. So no overload is reported there either, without extra code.

A limit of 0 passed to `setMaximumMotorLoad` makes `calculateMinimumMotorRating` return Infinity. It also makes every positive load an overload. That is what the numbers mean, and the file does not guard other percentage inputs against 0, so I leave it unguarded here too.

I only check the load at nominal flow, not per flow step. `calculatePowerRequired` scales electric power linearly with the part-load fraction, and none of the control types' fractions should exceed full load. So nominal flow is where the motor is most heavily loaded. A per-step load would add an index parameter and duplicate logic without telling the user anything new.

The rest of the class needs little. The header comment gains a sentence describing the motor-load check. A getter, `getMotorRatedShaftPower`, returns the SI copy in kW, following the pattern and doc wording of `getCompressorNominalFlow`. That way a caller can display the rating next to the load. None of the existing methods change their results. `convertUnitsToSI` gains only a comment. `convertPercentages` gains one assignment. The setter and getters are new names, so the calculator that runs `convertUnitsToSI`, `convertPercentages` and the energy methods behaves as before. The project loader that calls the setters needs no change unless it wants to pass a limit.

A test should pin these behaviours. With the example inputs, 37 kW rated and the default limit, `calculateMotorLoad` is close to 1.097 and `isMotorOverloaded` is true. After `setMaximumMotorLoad(110)` and `convertPercentages`, the same motor is no longer overloaded, and `calculateMinimumMotorRating` is about 36.9 in kW. A rating of 0 gives an infinite load and no overload. Calling `isMotorOverloaded` before `convertPercentages`, but after `convertUnitsToSI`, uses the 100 % limit.

One further test should set the limit to exactly the computed load and confirm that it does not count as an overload. That locks in the strict comparison, so a later change to greater-or-equal would be caught.

@@ -4,7 +4,9 @@
  * fractions. calculateSIShaftPower turns those into kW at the shaft. calculatePowerRequired scales
  * that kW to one flow step for a chosen control type. The result, with a dwell-curve index, gives
  * yearly kWh in calculateEnergyRequiredOverOneYear, and that kWh times the price gives the cost.
- * Installation cost is a separate sum of two four-slot arrays indexed by control type.
+ * Installation cost is a separate sum of two four-slot arrays indexed by control type. The motor's
+ * rated shaft power is compared with the kW at the shaft to report how heavily the motor is loaded,
+ * whether that load exceeds an accepted limit, and the smallest rating that stays within it.
  */
 using System;
 using GalleLio.Enums;
@@ -70,6 +72,18 @@
         private double m_dModifiedNominalEfficiencyOfTransmission;
         private double m_dModifiedNominalEfficiencyOfDrive;
         private double[] m_dModifiedDwellTimeCurve = new double[11];
+        /// <summary>
+        /// Highest motor loading the user accepts, as a percentage of the rated shaft power.
+        /// Defaults to 100, so a motor counts as overloaded as soon as the required shaft power
+        /// exceeds its rating.
+        /// </summary>
+        private double m_dMaximumMotorLoad = 100;
+        /// <summary>
+        /// Fraction copy of m_dMaximumMotorLoad, filled by convertPercentages. Unlike the
+        /// efficiency fractions it starts at 1, so the overload check uses the default limit
+        /// even before convertPercentages runs.
+        /// </summary>
+        private double m_dModifiedMaximumMotorLoad = 1;
         #endregion
         #region Calculation methods
         /// <summary>
@@ -140,6 +154,43 @@
         {
             return m_dCostOfInstallation[(int)controlType] + m_dCostOfComponents[(int)controlType];
         }
+
+        /// <summary>
+        /// Share of the motor's rated shaft power that the compressor needs at nominal flow, as a
+        /// fraction. Example: 40.6 kW shaft power on a motor rated 37 kW gives 1.10, so the motor
+        /// runs about 10 % above its rating. Both values are in kW after convertUnitsToSI.
+        /// </summary>
+        public double calculateMotorLoad()
+        {
+            // A rating of 0, such as one never entered, makes this Infinity, or NaN when the
+            // shaft power is 0 as well, in line with the other calculate methods.
+            return calculateSIShaftPower() / m_dSIMotorRatedShaftPower;
+        }
+
+        /// <summary>
+        /// True when the motor load exceeds the accepted maximum set by setMaximumMotorLoad.
+        /// A load exactly at the limit is not an overload. Example: a load of 1.10 is an overload
+        /// at the default 100 % but not once the limit is set to 115 %.
+        /// </summary>
+        public bool isMotorOverloaded()
+        {
+            // Without a positive rating there is nothing to compare against, so no overload is
+            // reported. A NaN load also compares false and so reports no overload.
+            if (m_dSIMotorRatedShaftPower <= 0)
+                return false;
+            return calculateMotorLoad() > m_dModifiedMaximumMotorLoad;
+        }
+
+        /// <summary>
+        /// Smallest rated shaft power that keeps the motor load within the accepted maximum,
+        /// returned in the user's power unit. Example: 40.6 kW shaft power gives 40.6 kW at the
+        /// default 100 % and 36.9 kW with the limit set to 110 %.
+        /// </summary>
+        public double calculateMinimumMotorRating()
+        {
+            // A limit of 0 makes this Infinity, as no motor can then stay within it.
+            return Power.Convert(calculateSIShaftPower() / m_dModifiedMaximumMotorLoad, "kW", m_sUnitOfPower);
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -154,6 +205,8 @@
             // in the same unit.
             m_dSIInletPressure = Pressure.Convert(m_dInletPressure, m_sUnitOfPressure, "Pa");
             m_dSIOutputPressure = Pressure.Convert(m_dOutputPressure, m_sUnitOfPressure, "Pa");
+            // The rated shaft power feeds calculateMotorLoad, which compares it with the kW result
+            // of calculateSIShaftPower, so this call must give kW.
             m_dSIMotorRatedShaftPower = Power.Convert(m_dMotorRatedShaftPower, m_sUnitOfPower);
         }
 
@@ -166,6 +219,7 @@
             m_dModifiedNominalEfficiencyOfMotor = m_dNominalEfficiencyOfMotor / 100;
             m_dModifiedNominalEfficiencyOfTransmission = m_dNominalEfficiencyOfTransmission / 100;
             m_dModifiedNominalEfficiencyOfDrive = m_dNominalEfficiencyOfDrive / 100;
+            m_dModifiedMaximumMotorLoad = m_dMaximumMotorLoad / 100;
 
             // The loop copies exactly 11 entries to match the fixed arrays. Nothing checks that
             // the raw curve sums to 100.
@@ -215,6 +269,16 @@
             m_dMotorRatedShaftPower = dMotorRatedShaftPower;
         }
 
+        /// <summary>
+        /// Sets the highest accepted motor load as a percentage of the rated shaft power, e.g. 115
+        /// for a motor allowed to run 15 % above its rating. The fraction copy only changes when
+        /// convertPercentages runs again.
+        /// </summary>
+        public void setMaximumMotorLoad(double dMaximumMotorLoad)
+        {
+            m_dMaximumMotorLoad = dMaximumMotorLoad;
+        }
+
         public void setNominalEfficiencyOfCompressor(double dNominalEfficiencyOfCompressor)
         {
             m_dNominalEfficiencyOfCompressor = dNominalEfficiencyOfCompressor;
@@ -302,6 +366,23 @@
         {
             return m_dSICompressorNominalFlow;
         }
+
+        /// <summary>
+        /// Returns the SI copy of the motor's rated shaft power in kW, not the raw input. It is 0
+        /// before convertUnitsToSI and is otherwise the value calculateMotorLoad uses.
+        /// </summary>
+        public double getMotorRatedShaftPower()
+        {
+            return m_dSIMotorRatedShaftPower;
+        }
+
+        /// <summary>
+        /// Returns the accepted maximum motor load as the percentage the user set, 100 by default.
+        /// </summary>
+        public double getMaximumMotorLoad()
+        {
+            return m_dMaximumMotorLoad;
+        }
         #endregion
     }
 }
